A caller can only get the single newest transfer for a destination agency, so earlier entries in the journal cannot be read through this API. Let a caller also pass nb_lignes with the agency and receive up to that many of its latest transfers, newest first. Return an empty result when there are none or the count is not positive. Requests with only the agency must answer as they do today.

The journal keeps a row per transfer, but the only read takes num_agence_dest and ends in jtd.FirstOrDefault(). The query behind it already projects the agency's rows, makes them distinct and sorts them by Jtd_date, newest first. The history is therefore there in the right order and gets cut to one element at the last step. Anyone checking what an agency received before its latest transfer has no way to ask, and a caller wanting to delete an older row probably has no way here to learn its id.

I want a second Get that takes the agency and nb_lignes, rather than an optional parameter on the present one. The present action returns one JournalTransfert or null, and existing clients probably deserialize exactly that, so its return type has to stay. Web API chooses between actions of the same verb by the parameters supplied and prefers the one that matches more of them. A request with only num_agence_dest still reaches the single lookup, and one that also carries nb_lignes reaches the new action. That assumes conventional routing with these values in the query string, which still has to be checked against the route configuration.

Copying the projection into the second action would leave two queries to keep in step. I move it into a private method, LireJournal, which returns the ordered query, and both actions finish it in their own way. Being private, it is not exposed as an action. The query runs only when FirstOrDefault or ToArray is called, after LireJournal has returned, so the context must not be disposed inside it; a comment says so.

Suppose agency 12 has rows dated 3, 5 and 9 March. Today num_agence_dest=12 gives the 9 March row, and it still does. With nb_lignes=2 added, the answer becomes an array holding 9 March then 5 March, and nb_lignes=10 gives all three. An agency without rows still gives null from the single lookup, while the new one gives an empty array. A count of 0 or -1 also gives an empty array, decided before any query is built, because a negative value is not something Take can turn into valid SQL.

Cutting a list at a given count makes ties matter: two rows with the same Jtd_date could otherwise swap places between calls. The list therefore orders equal dates by Jtd_id, highest first. I leave the single lookup without that rule so its query stays what it is, which means that on a tie it may pick a different row from the head of the list. Tests should pin the order, the tie rule, a count larger than the history, the non-positive counts, and the unchanged single answer including null.

@@ -1,6 +1,7 @@
 /*
- * Keeps the transfer journal for agencies through a read, an append and a delete. Get looks up the
- * newest journal row whose destination matches the requested agency. POST takes its id from the
+ * Keeps the transfer journal for agencies through reads, an append and a delete. Get looks up the
+ * newest journal row whose destination matches the requested agency or, when a row count is given
+ * as well, up to that many of its newest rows. POST takes its id from the
  * current highest id, fills the origin, company and user with zeros, and saves the row. It answers
  * "OK", "KO" or the text of an error. A database update failure becomes an HTTP error whose reason
  * phrase is built from the innermost SqlException when there is one. Delete removes a row by id
@@ -22,6 +23,29 @@
     {
         public JournalTransfert Get(short num_agence_dest)
         {
+            // Null when the destination agency has no journal row.
+            return LireJournal(num_agence_dest).FirstOrDefault();
+        }
+        public JournalTransfert[] Get(short num_agence_dest, int nb_lignes)
+        {
+            // Take cannot be translated to SQL for a negative count, so a count that asks for
+            // nothing is answered without a query.
+            if (nb_lignes <= 0)
+            {
+                return new JournalTransfert[0];
+            }
+
+            // Rows with the same date are ordered by id, so that the cut always falls at the
+            // same place. The array is empty when the destination agency has no journal row.
+            return LireJournal(num_agence_dest)
+                .ThenByDescending(u => u.Jtd_id)
+                .Take(nb_lignes)
+                .ToArray();
+        }
+        private static IOrderedQueryable<JournalTransfert> LireJournal(short num_agence_dest)
+        {
+            // The query runs only once the caller enumerates it, so the context must stay open
+            // when this method returns.
             Entities db = new Entities();
 
             // Projects the matching rows into JournalTransfert, removes identical projections,
@@ -36,8 +60,7 @@
                             Jtd_agence_dest = p.jtd_agence_dest ,
                             Jtd_agence_origine = p.jtd_agence_origine
                         })).Distinct().OrderByDescending(u => u.Jtd_date);
-            // Null when the destination agency has no journal row.
-            return jtd.FirstOrDefault();
+            return jtd;
         }
         public string POST(JournalTransfert jtd)
         {
